The console host takes exactly one command per line and prints the whole screen after each one. Driving a level means typing many short lines, each followed by a full maze dump. A line such as "left 50; up 20" is rejected outright with the usage line, and nothing runs.

Several commands on one line, separated by ';', should run in order, with the screen printed once after the last one. A bad command should stop the rest of that line. This makes scripted play through a level practical and keeps the output readable.

Today the loop splits each input line on spaces and treats the whole line as one command. It looks up the ButtonManager, then matches the words against three shapes: "new" and "exit" when a menu exists, or a key or "wait" followed by a frame count. Anything else prints the usage line and skips the screen. "left 50; up 20" splits into "left", "50;", "up" and "20". That is four words, so it fails every shape and prints usage with no frames run. The loop has no notion of a sequence, and the menu lookup sits inside it, fixed to the state at the start of the line.

I want ';' to separate commands on a line. I move the body that runs one command into a local function, Run, which takes the words of one command and returns whether they were valid. Its branches stay as they are. "new" still calls NewGame("Level1") and runs one frame. "exit" still calls ExitGame, which ends the process through the quitting handler. Key and wait commands still hold the key for N frames and clear Input.held afterwards. The last else now returns false instead of printing and continuing, and the caller decides what to print.

The ButtonManager lookup moves into Run, so it happens again for every command. That matters for "new; left 50". After NewGame and its frame the menu is probably gone and the level is active. A fresh lookup then finds no menu, which is correct, and the next command steers Pacman in the level. If the menu were looked up once per line, a "new; new" line would call NewGame twice on a stale manager. With the fresh lookup, the second "new" is rejected like any "new" typed inside a level.

The loop splits the line on ';' with RemoveEmptyEntries and TrimEntries, then splits each piece on spaces the way the old code did. It runs the commands in order until one returns false. It prints the usage line if a command was bad, or if the line held no commands at all. That covers an empty line, which printed usage before and still must, and also a line of only separators such as " ; ". It prints the screen when at least one command ran. If the first command is bad, nothing has changed, so the screen is skipped exactly as before. If a later command is bad, the earlier ones have already moved the game. The usage line then comes first and the screen of the state reached follows, so the output never hides progress that really happened.

I considered parsing the whole line up front and refusing it entirely if any part is bad. That does not fit this game. Whether "new" or "exit" is valid depends on the scene, and the scene depends on the earlier commands on the same line, so a syntax-only check would accept commands that fail later anyway. Running until the first failure is simpler and honest about what ran.

The usage text has to change. It already uses ';' inside its prose, "new | exit (in the menu); up N ...", which would now read like a command separator. I turn that ';' into a comma and add a note on separating commands. The text goes into a variable near keys and glyphs so Run's caller has it in one place. The header comments also say "one command per line" and "printed after each valid command". Both become false, so I reword them to describe lines of commands and one print per line on which something ran. The comment on the menu lookup said "new" and "exit" fall through to the usage line. It now says they are rejected, since Run reports the failure.

Single-command lines behave as before. "left 50" becomes one command, holds the left arrow for 50 frames and prints once. "jump" is one bad command: usage, no screen. "wait 10;" trims to one command and runs normally. "left 5; jump" holds left for 5 frames, prints usage, then prints the screen after those 5 frames. In the menu, "new; up 5" starts Level1, runs its first frame, holds up for 5 frames and prints the level once. Today it only prints usage. "exit; left 5" ends the process at ExitGame, so the rest never runs, which is fine.

A test should feed "left 50; up 20" and check that the printed maze is the same as after feeding "left 50" and "up 20" on separate lines, with only one screen printed. It should also check that "new; new" prints usage followed by a level screen. It should check that an empty line still prints only the usage line. Finally, it should check that "bogus; left 5" runs nothing, because the first command fails, and so prints no screen.

@@ -1,5 +1,5 @@
 // The host's part, which Unity plays for a real build: registers the scenes, loads the menu, then
-// reads commands from standard input, runs frames and prints the screen after each command.
+// reads commands from standard input, runs frames and prints the screen after each line of commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,8 +8,9 @@
 using UnityEngine.UI;
 
 // Runs the game from a console: registers the scenes, loads build index 0 (the menu), then reads
-// one command per line. Menu commands go to the ButtonManager, and key or wait commands hold an
-// arrow key (or none) for N frames. The screen is printed after each valid command. Print lists
+// lines of commands separated by ';'. Menu commands go to the ButtonManager, and key or wait
+// commands hold an arrow key (or none) for N frames. The commands of a line run in order until one
+// is bad, and the screen is printed once after each line on which at least one ran. Print lists
 // the scene name, the sounds playing and every non-empty label, and in a level it draws each
 // visible object as a character at its rounded position.
 var keys = new Dictionary<string, KeyCode>
@@ -21,6 +22,7 @@
     ["wall"] = '#', ["pellet"] = '.', ["power pellet"] = 'o', ["pacman"] = 'C', ["life"] = 'C',
     ["red"] = 'R', ["blue"] = 'B', ["yellow"] = 'Y', ["purple"] = 'P', ["frightened"] = 'f', ["eyes"] = 'e',
 };
+var usage = "usage: new | exit (in the menu), up N | down N | left N | right N | wait N (N frames); separate several commands on one line with ;";
 
 Scenes.Register();
 // Application.Quit raises this event, so any call to it ends the process here.
@@ -33,8 +35,26 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Null while a level is shown, so "new" and "exit" there fall through to the usage line.
+    // Commands on one line are separated by ';' and run in order until one is bad. The screen is
+    // printed once, after the last command that ran, so "left 50; up 20" shows only the end.
+    var commands = line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(c => c.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
+    int ran = 0;
+    while (ran < commands.Count && Run(commands[ran])) ran++;
+    // A bad command, or a line with none, prints the usage line; the commands after a bad one
+    // are skipped.
+    if (ran < commands.Count || commands.Count == 0)
+        Console.WriteLine(usage);
+    // When nothing ran the screen is unchanged, so it is not printed again.
+    if (ran == 0) continue;
+    Print();
+}
+
+// Runs one command and reports whether it was valid. The menu is looked up afresh for each
+// command, so "new; left 50" starts the level and then steers in it.
+bool Run(string[] words)
+{
+    // Null while a level is shown, so "new" and "exit" there are rejected.
     var menu = GameObject.all.Select(o => o.GetComponent<ButtonManager>()).FirstOrDefault(b => b != null);
     if (words is ["new"] && menu != null)
     {
@@ -52,12 +72,8 @@
         Input.held.Clear();
     }
     else
-    {
-        Console.WriteLine("usage: new | exit (in the menu); up N | down N | left N | right N | wait N (N frames)");
-        // Bad input prints only the usage line and skips printing the screen.
-        continue;
-    }
-    Print();
+        return false;
+    return true;
 }
 
 void Print()
